The mailbox import test covers only messages that carry attachments. A message with nothing but a text body is never exercised, even though the message builder already supports it. Such a message should still leave the inbox for the import folder without adding any invoice, receipt or error row. Otherwise it could sit in the inbox and be scanned again on every run.

The single test connects to the server, empties the inbox, appends three messages and runs MainService once. Every one of those messages has at least one attachment: the invoice batch, the receipt, and the broken upper-case .XML file. The last assertions check that the inbox ends empty and that the fresh OldFolder holds 3 messages, including the one whose only attachment failed. So the move-after-processing behaviour is pinned only for messages where the service found something to try. The Message helper's comment says that with no tuples the message carries only the body, yet nothing calls it that way. A notice from the exchange system, or a stray mail without files, is the obvious case where an importer might skip the message entirely instead of moving it. That would leave it in the inbox to be scanned again on every run.

I want a second fact for that case. The connect, authenticate, open and flag-all-deleted-then-expunge block is about ten lines that the new test needs word for word. Copying it would make the two tests drift apart. I move it into a private instance method, ConnectToEmptyInbox, that takes the ImapClient. It stays an instance method because it reads _mailbox. The existing test calls it in place of the inline block. Its behaviour is unchanged, including the comments about connecting without SSL and skipping the expunge on an empty inbox. I keep the client's creation and disposal in each test's using statement rather than returning a client from the helper. That keeps ownership where the using blocks already put it.

The new test appends Message("Avviso") with no attachments, closes the inbox and runs MainService with the same parameters as the existing test. The existing test expects 2 rows in FPA_FATTURE, one RicevutaConsegna in FPA_MESSAGGI, two error paths and 3 messages in the old folder from the three-message inbox. The body-only run should give 0 rows in each of FPA_FATTURE, FPA_MESSAGGI and FPA_ERRORI, an inbox count of 0, and 1 message in the old folder. Checking FPA_ERRORI matters here. A body-only message must not be reported as a failure just because there was nothing to parse.

Isolation between the two tests relies on what is already there. xUnit creates a new class instance per fact, so each run gets its own OldFolder name with a new GUID suffix, and the count of 1 cannot pick up the three messages moved by the other test. Facts within one class run sequentially, so the shared inbox on the live server is not emptied while the other test is mid-run. Each test still empties the inbox itself before appending. As in the existing test, the inbox must be refreshed with Status(StatusItems.Count) before its Count is read, because it was closed after appending.

The folder.Count helper is already used with a table name, so I call it the same way for the two extra tables. Nothing outside this class calls the test code, so extracting the helper breaks no one.

@@ -66,17 +66,7 @@
       using (var folder = new TestFolder())
       using (var client = new ImapClient())
       {
-        // The false argument connects without SSL.
-        client.Connect(_mailbox.Host, _mailbox.Port, false);
-        client.Authenticate(_mailbox.Username, _mailbox.Password.Value);
-        client.Inbox.Open(FolderAccess.ReadWrite);
-        // Every UID in the full range is flagged deleted and then expunged; an empty inbox skips
-        // this.
-        if (client.Inbox.Count > 0)
-        {
-          client.Inbox.AddFlags(new UniqueIdRange(UniqueId.MinValue, UniqueId.MaxValue), MessageFlags.Deleted, true);
-          client.Inbox.Expunge();
-        }
+        ConnectToEmptyInbox(client);
         client.Inbox.Append(Message("Fatture", File("IT01234567890_FPA01.xml"), File("IT01234567890_FPA03.xml.p7m"), Tuple.Create("ordine.pdf", Encoding.ASCII.GetBytes("%PDF-1.4"))));
         client.Inbox.Append(Message("Ricevuta", File("IT01234567890_FPA01_RC_001.xml")));
         client.Inbox.Append(Message("Illeggibile", Tuple.Create("rotto.XML", Encoding.ASCII.GetBytes("non XML"))));
@@ -101,5 +91,49 @@
         Assert.Equal(3, old.Count);
       }
     }
+
+    [Fact]
+    public void Mailbox_MovesAMessageWithoutAttachmentsToTheOldFolder()
+    {
+      using (var folder = new TestFolder())
+      using (var client = new ImapClient())
+      {
+        ConnectToEmptyInbox(client);
+        client.Inbox.Append(Message("Avviso"));
+        client.Inbox.Close();
+
+        new MainService(new Parameters { Imap = _mailbox, Db = folder.Db(), RunningAsService = true }).Execute();
+
+        // Nothing is imported and nothing fails, since there is no attachment to try.
+        Assert.Equal(0, folder.Count("FPA_FATTURE"));
+        Assert.Equal(0, folder.Count("FPA_MESSAGGI"));
+        Assert.Equal(0, folder.Count("FPA_ERRORI"));
+        client.Inbox.Status(StatusItems.Count);
+        Assert.Equal(0, client.Inbox.Count);
+        var old = client.GetFolder(_mailbox.OldFolder);
+        old.Open(FolderAccess.ReadOnly);
+        // The message still leaves the inbox, so it is not scanned again on the next run.
+        Assert.Equal(1, old.Count);
+      }
+    }
+
+    /// <summary>
+    /// Connects and logs in with the mailbox settings, then leaves the inbox open read-write and
+    /// empty.
+    /// </summary>
+    private void ConnectToEmptyInbox(ImapClient client)
+    {
+      // The false argument connects without SSL.
+      client.Connect(_mailbox.Host, _mailbox.Port, false);
+      client.Authenticate(_mailbox.Username, _mailbox.Password.Value);
+      client.Inbox.Open(FolderAccess.ReadWrite);
+      // Every UID in the full range is flagged deleted and then expunged; an empty inbox skips
+      // this.
+      if (client.Inbox.Count > 0)
+      {
+        client.Inbox.AddFlags(new UniqueIdRange(UniqueId.MinValue, UniqueId.MaxValue), MessageFlags.Deleted, true);
+        client.Inbox.Expunge();
+      }
+    }
   }
 }
